The hierarchical listing accepts any three trailing numeric folder names as a date. Databases in a numbered folder below a day, such as 2024/01/05/3, therefore come back dated 3 May of year 1. A wrong date is worse than none. Only paths ending in a four-digit year, a month and a day should count; files under other year names, including two-digit ones, should be left out.

The hierarchical layout takes three folder names and asks only that each of them parses as an integer before handing them to TryCreateDate. Nothing checks that the first name looks like a year. Every nesting level is searched, so a folder one step below a day is also examined, and its last three names are then month, day and something else. If those happen to be small numbers, they pass as a year, a month and a day, and the file gets a date that its location never expressed.

Take a file in 2024/01/05/3. The parts are "01", "05" and "3", all three int.TryParse calls succeed, and the result is the date 0001-05-03. Under the new condition "01" has two characters, the year test fails, and the expression gives null, so no date is attached. For a file directly in 2024/01/05 the parts are "2024", "01" and "05"; the year test passes with 2024 and the same TryCreateDate(2024, 1, 5) call follows as today. What makes the present behaviour awkward is that it depends on the day: with 2024/01/15/3 the middle number is 15, which cannot be a month, so no real date comes out of it.

I considered walking up from such a nested folder to find the real day above it, which would give 2024-01-05 for the first example. That would change the layout's rule, since the documented contract is that the file's own directory path ends in the date. Rejecting an arbitrary range of years is another option, but any cut-off would be a guess. The width of the name is what separates a year from a month, so I test for exactly four digits. Length alone is not enough, because int.TryParse also accepts a sign or surrounding blanks, and "+123" would slip through as year 123; hence the explicit check on the characters '0' to '9'.

Month and day keep their present parsing. Unpadded names such as 2024/1/5 work now and should go on working, and tightening those two parts is not needed to stop the false dates. The visible consequence is limited to the year: a tree named 24/01/05, which today yields a date in year 24, no longer yields one, and neither does a five-character name like "02024". The camera server's DBLocationManager returns the result of Hierarchical directly, so it keeps the same signature and simply stops receiving those entries. The summary on Hierarchical speaks of three numeric names, which would no longer be the full condition, so it has to be reworded.

A test should build a temporary tree with one .db file in 2024/01/05 and another in 2024/01/05/3, and expect only the first, dated 2024-01-05. Further cases worth pinning are 2024/1/5 still being accepted, and 24/01/05 and +123/01/05 being left out.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Only files in subdirectories are returned, because GetDirectories excludes parentDir
         /// itself. Every nesting level is searched, but a file is kept only when its own directory
-        /// path ends in three numeric names.
+        /// path ends in a four-digit year, a month and a day. A numeric folder nested below a day,
+        /// such as 2024/01/05/3, does not match, because its last three names no longer start with
+        /// the year.
         /// </summary>
         public static IEnumerable<(string FilePath, DateTime Date)> Hierarchical(string parentDir)
         {
@@ -60,12 +62,28 @@
                    .Apply(parts =>
                    {
                        return parts.Length == 3 &&
-                              int.TryParse(parts[0], out int year) &&
+                              TryParseYear(parts[0], out int year) &&
                               int.TryParse(parts[1], out int month) &&
                               int.TryParse(parts[2], out int day)
                               ? TryCreateDate(year, month, day)
                               : null;
                    });
+
+        /// <summary>
+        /// Accepts a folder name as a year only when it is exactly four digits. Without this, the
+        /// month of a path like 2024/01/05/3 would be read as year 1 and the file would get the
+        /// date 0001-05-03.
+        /// </summary>
+        private static bool TryParseYear(string name, out int year)
+        {
+            year = 0;
+
+            // int.TryParse alone also takes signs and surrounding blanks, so "+123" would pass
+            // a check on the length only.
+            return name.Length == 4 &&
+                   name.All(c => c >= '0' && c <= '9') &&
+                   int.TryParse(name, out year);
+        }
 
         private static DateTime? TryParseFlatDate(string filePath)
         {
